The web service provider reads plain (dimension 1) parameters through the CDM source only when the resource is named exactly EsseCdmResource. A CDM resource published under any other name is silently read as an ordinary Esse resource, and the caller has no way to say otherwise. Let callers state, when they create a provider, which of the two interfaces the resource speaks, whatever its name is, and let them read that choice back. A value that is neither interface should be refused at construction. Callers that state nothing must get the same sources as today.

The choice of source class for a plain parameter hangs on one string comparison. In CreateDataSource, when the dimension is 1, the code tests ResourceName against the literal EsseCdmResource and returns a CDMDataSource on a match; everything else falls to EsseWebServiceDataSource. The name of the resource is therefore doing two jobs: it identifies what to ask the service for, and it also declares which interface that resource speaks.

Those two facts are independent. Whoever sets up a service picks the resource name, and nothing forces a CDM resource to carry this particular one. If someone passes a resource called ArchiveCdm, the comparison is false and the provider builds an EsseWebServiceDataSource for it. Nothing at that point signals that a guess was made, so the mistake would probably surface only later, as a failed request or as unusable data. The constructor takes a home directory, a URL, a resource and a data source, none of which can correct the guess.

I want the interface to be a value of its own on the provider. A small enum with two members, Esse and Cdm, matches the two classes the code can build today. A fifth constructor argument carries it, a field holds it, and a read-only property exposes it beside ResourceName and DataSourceString, so code holding a provider can see which interface it uses without repeating the name test.

The obvious smaller fix is to loosen the comparison, for instance by ignoring case or by looking for Cdm anywhere in the name. I reject that because it only swaps one guess for another: it would still miss a CDM resource with an unrelated name, and it could reroute a resource that works today merely because its name contains those letters. A list of known CDM names has the same weakness and needs a new entry for every deployment.

Another route is to let callers hand in their own factory for the source object. That is more open than the need. The source constructors take the provider, the parameter, GridMin, GridMax and the time, so a factory would have to be given all of that, and I see only two interfaces to choose between. An enum keeps the construction inside the provider and leaves the caller with a single word to supply.

Compatibility matters most here, since the grid plugin, the GPS plugin and the tests all build this provider through the existing constructors. The four-argument constructor stays with the same signature and now forwards to the new one, passing a kind derived from the resource name. That derivation is the same case-sensitive equality as before, so the exact name gives Cdm and any other string gives Esse. A null name also compares unequal and gives Esse, as it does now. The one-argument constructor passes EsseResource and so ends up with the Esse kind; I note that in its summary.

Deriving the kind once at construction instead of on every CreateDataSource call is safe as long as the name does not change afterwards. The field behind ResourceName is private and is set in the constructor beside the other service values, and the property has only a getter. I make the kind field readonly, because a provider that switched interface halfway through its life would be hard to reason about.

With two concrete inputs the effect is easy to follow. For resource ArchiveCdm and a parameter of dimension 1, the present test compares ArchiveCdm with EsseCdmResource, fails, and yields an EsseWebServiceDataSource. Afterwards the four-argument call still yields that class, while the five-argument call with Cdm yields a CDMDataSource with the same provider, parameter, grid bounds and time. For resource EsseCdmResource the four-argument call yields a CDMDataSource both before and after. The reverse also becomes possible: passing Esse with the name EsseCdmResource yields an EsseWebServiceDataSource, because a stated kind always wins over the name.

C# lets any integer be cast to an enum, so a value outside the two members can reach the constructor. If it were let through, the switch that picks the source would send it to its default branch and read it as Esse, which is the very silent guess I am trying to remove. I therefore throw ArgumentOutOfRangeException at the top of the constructor body, before the metadata provider is created, so a bad value fails where it is supplied. The derived kinds are always one of the two members, so existing callers cannot hit this.

The scalar choice moves into a small private method of its own, next to the one that maps a name to a kind, and CreateDataSource keeps only the decision on dimension. I leave the other dimensions alone: the comment there says that dimension 2 gets a vector source and that anything else shows a message box and returns null, and that remains so. A vector source probably obtains its components by asking the same provider for scalar sources, in which case they follow the stated kind too, but that still has to be checked. Both the header comment and the comment in CreateDataSource describe the name as the deciding factor, so they need rewording.

One side effect deserves a look. Two providers can now name the same service, resource and data source but differ in kind, which was impossible while the name settled everything. If cache entries are keyed only by those strings, the two could probably see each other's entries under a shared home directory. Only one of the two kinds is right for a given resource, so this amounts to a misconfiguration, and I do not touch the cache for it.

A test should pin the mapping without needing a live service. It can build providers with the existing constructor for EsseResource, EsseCdmResource and a differently cased essecdmresource, and expect Esse, Cdm and Esse from the property. Next it should build one named ArchiveCdm with Cdm stated and check that a dimension 1 parameter gives a CDMDataSource, and do the opposite for EsseCdmResource with Esse stated. Last, a cast value such as 7 should raise ArgumentOutOfRangeException from the constructor.

@@ -1,33 +1,60 @@
 /*
  * Supplies grid data sources for a remote data service, together with a disk cache and a metadata
  * provider built for the same service URL and data source. CreateDataSource picks the source class
- * from the parameter's dimension and the resource name. Dispose releases the cache after the base
- * class.
+ * from the parameter's dimension and the resource kind, which is stated at construction or worked
+ * out from the resource name. Dispose releases the cache after the base class.
  */
 using System;
 
 namespace VisualEsse.DataEngine
 {
+    /// <summary>
+    /// The interface a resource speaks, which decides how its plain parameters are read.
+    /// </summary>
+    public enum EsseResourceKind
+    {
+        Esse,
+        Cdm
+    }
+
     public class EsseWebServiceDataProvider : DataProvider
     {
 
         private ICache cache;
         private string dataServiceUrl;
         private string resourceName;
+        private readonly EsseResourceKind resourceKind;
         private string dataSource;
 
         /// <summary>
         /// Takes the service URL and data source from application settings and uses the resource
-        /// name EsseResource.
+        /// name EsseResource, which is of the Esse kind.
         /// </summary>
         public EsseWebServiceDataProvider(string homeDirectory)
             : this(homeDirectory, Properties.Settings.Default.DataServiceUrl, "EsseResource",
                     Properties.Settings.Default.DataSource)
         {
         }
+
+        /// <summary>
+        /// Works out the resource kind from the resource name: EsseCdmResource is Cdm, any other
+        /// name is Esse.
+        /// </summary>
         public EsseWebServiceDataProvider(string homeDirectory, string dataServiceUrl, string resource, string dataSource)
+            : this(homeDirectory, dataServiceUrl, resource, dataSource, KindFromName(resource))
+        {
+        }
+
+        /// <summary>
+        /// Reads plain parameters through the given kind of resource, whatever the resource name is.
+        /// </summary>
+        public EsseWebServiceDataProvider(string homeDirectory, string dataServiceUrl, string resource, string dataSource,
+            EsseResourceKind resourceKind)
             : base(homeDirectory, false)
         {
+            if (resourceKind != EsseResourceKind.Esse && resourceKind != EsseResourceKind.Cdm)
+                throw new ArgumentOutOfRangeException("resourceKind");
+
             this.metadataProvider = EsseMetadataProvider.CreateEsseMetadataProvider(homeDirectory, dataServiceUrl, dataSource);
 
             // With no home directory the cache folder is the relative path Cache, resolved against
@@ -38,6 +65,7 @@
             this.dataServiceUrl = dataServiceUrl;
             this.resourceName = resource;
             this.dataSource = dataSource;
+            this.resourceKind = resourceKind;
         }
         public string DataServiceUrl
         {
@@ -51,6 +79,13 @@
             get
             {
                 return resourceName;
+            }
+        }
+        public EsseResourceKind ResourceKind
+        {
+            get
+            {
+                return resourceKind;
             }
         }
         public string DataSourceString
@@ -70,16 +105,12 @@
 
         public override IGrid2dDataSource CreateDataSource(EsseParameterDescription parameter, DateTime when)
         {
-            // Dimension 1 is a plain parameter, served by CDMDataSource only when the resource
-            // name is exactly EsseCdmResource, and dimension 2 gets a vector source. Any other
-            // dimension shows a message box and returns null, so callers must handle a null
-            // source.
+            // Dimension 1 is a plain parameter, read according to the resource kind, and
+            // dimension 2 gets a vector source. Any other dimension shows a message box and
+            // returns null, so callers must handle a null source.
             if (parameter.Dimension == 1)
             {
-                    if (ResourceName == "EsseCdmResource")
-                        return new CDMDataSource(this, parameter, GridMin, GridMax, when);
-                    else
-                        return new EsseWebServiceDataSource(this, parameter, GridMin, GridMax, when);
+                return CreateScalarDataSource(parameter, when);
             }
 
             else
@@ -96,6 +127,22 @@
 
         }
 
+        private IGrid2dDataSource CreateScalarDataSource(EsseParameterDescription parameter, DateTime when)
+        {
+            switch (resourceKind)
+            {
+                case EsseResourceKind.Cdm:
+                    return new CDMDataSource(this, parameter, GridMin, GridMax, when);
+                default:
+                    return new EsseWebServiceDataSource(this, parameter, GridMin, GridMax, when);
+            }
+        }
+
+        private static EsseResourceKind KindFromName(string resource)
+        {
+            return resource == "EsseCdmResource" ? EsseResourceKind.Cdm : EsseResourceKind.Esse;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
